Tooltip areas on the rendered reservation sheet do not line up with the bars they belong to. When a bar's bounds are fractional, its area starts a pixel too far right or down and can reach past the far edge. A bar that just enters the visible time range can get no area at all, while one that ends just before the range can still get one.

Each area should cover exactly the whole pixels touched by the visible part of its bar, both with style tooltips and without. Bars with no visible part get no area, and tooltip texts stay as they are.

The areas come from bounds held as RectangleF, so a bar can begin and end anywhere inside a pixel. Both tooltip modes turn those bounds into whole pixels the same way: they call Rectangle.Ceiling on the box, then intersect the result with visibleBounds. An area is written only if width and height are still non-zero after that. The fault is in this shared conversion, not in either mode.

Rectangle.Ceiling does not produce the smallest integer rectangle that encloses the box. It rounds X, Y, Width and Height up independently. Rounding X and Y up moves the origin right and down, away from the bar's true start. Rounding the width up then measures from that shifted origin, so the far edge can land beyond the bar. An image-map area needs the opposite on its near sides: left and top go down, right and bottom go up.

The example already in the comment shows it. A box of (10.2, 5.5, 3.1, 2.0) runs from 10.2 to 13.3 horizontally and from 5.5 to 7.5 vertically, so it touches columns 10 to 13 and rows 5 to 7. Today, well inside the visible rectangle, it becomes (11, 6, 4, 2), which is columns 11 to 14 and rows 6 to 7. Column 10 and row 5 belong to the bar but show no tooltip, and column 14 shows one although the bar never reaches it. With edges rounded outward the result is (10, 5, 4, 3), exactly the touched pixels.

The same shift matters more at the border of the visible rectangle, because there it decides whether an area exists. Take a visible rectangle whose left is 100 and whose right is 500. A bar from 95.5 with width 4.2 ends at 99.7, so nothing of it is visible. Ceiling gives X 96 and width 5, hence a right edge of 101, and the intersection leaves an area one pixel wide for a bar nobody can see. At the other end, a bar starting at 499.4 and running on past 500 has a visible sliver, but its X becomes 500, the intersection has zero width, and it gets no area.

So the order of operations has to change along with the rounding. If I round first, a bar that stops short of the border can be pushed across it. If I clip the float edges against the visible rectangle first, the question of visibility is settled on the real geometry, and only what survives is rounded. For the two bars above, the first gives a right of 99.7 against a left of 100 and is rejected, and the second gives 499.4 to 500 and becomes the single column 499.

Clipping first has a second benefit. A bar can extend far beyond the visible time, and converting a float outside the int range gives no useful number. After clipping, every edge of a surviving box lies between two integer edges of the visible rectangle, so the conversion is always in range. It also means that rounding outward cannot leave the visible rectangle: its edges are whole numbers, and the floor or ceiling of a value between two whole numbers stays between them. No second intersection is needed.

I considered RectangleF.Intersect followed by outward rounding, which would be shorter. It returns a position and a size, so the right edge has to be rebuilt by adding the two as floats. That sum can come out a hair above the integer border, and Math.Ceiling would then add a pixel outside the visible rectangle. Keeping left, top, right and bottom as separate values avoids that round trip, and Rectangle.FromLTRB takes them in that form.

Boxes with no size need care. Ceiling of a zero width is zero, so such a box yields no area now. Plain outward rounding would turn a zero-width box at 10.2 into the column from 10 to 11 and invent an area. Comparing the clipped edges before rounding, and returning Rectangle.Empty when right is not greater than left or bottom not greater than top, keeps those boxes silent. It also guarantees the converse: when the clipped edges do leave some extent, the floor of the near edge is always less than the ceiling of the far one, so the area is at least one pixel wide and high.

The conversion belongs in one private static method, GetVisiblePixels, which takes the float bounds and the visible rectangle and depends on nothing else. Both modes call it, so they cannot drift apart again. Because it answers with an empty rectangle for an invisible bar, the existing test on width and height can stay as it is, and the tooltip text is still asked for only when there is an area to attach it to. I want to keep that order, since building the text probably does real work in the inner sheet.

The style mode also deserves some untangling. Its measuring, rounding, testing and writing sit inside the foreach and the ShowToolTip check, deep enough that simple calls are broken over several lines. I move that body into RenderStyleToolTipArea, which handles one style of one reservation. It receives the Graphics and the row's Y from the loop, so the measuring call gets the same arguments as now, and the loop still decides which styles take part. The activity mode is short and reads well in place, so there I replace only the conversion.

I leave the public GetActivityBarBounds alone. Its float result is the honest measurement, and page code may use it for its own layout. Rounding there would change what callers get and would still leave the style mode wrong, since that measures through GetBarAndSymbolBounds. The fault is in how an area is derived from the bounds, so that is where the correction goes.

There is one side effect to accept. Two boxes that meet inside the same pixel now both claim that pixel, where before the later one often started a pixel further on. In an HTML image map the first listed area wins where areas overlap, so the shared pixel shows the tooltip of whichever area is written first. That is a sensible answer for a pixel both bars really touch, and the sequence in which areas are written does not change.

Boxes already on whole pixels should come out as before. A box of (20, 30, 40, 10) inside the visible rectangle is (20, 30, 40, 10) under both computations, and one that hangs over a border is cut at the same place. Only fractional bounds, or ones too large to convert, see a difference, which keeps the visible effect confined to the pixels that are wrong today. The comments on the file and on the render method describe the areas, so they have to state the new rule, and the remark explaining how Ceiling behaves goes away with the call.

A test should pin the conversion at its edges: the fractional box giving (10, 5, 4, 3), the bar ending at 99.7 giving no area, the one starting at 499.4 giving a single column, a zero-width box at a fractional position giving nothing, and a whole-pixel box coming through untouched. Rendering once with style tooltips and once without, on a bar with fractional bounds, should then confirm that both modes follow the same rule and that an empty tooltip text still suppresses the area.

@@ -3,7 +3,8 @@
  * wrapped inner sheet. When the page renders, RenderImageMapAreas walks the visible rows and
  * writes HTML image-map areas that carry tooltips. With EnableStyleToolTips set, it writes one
  * area per tooltip-enabled bar style of each reservation; otherwise it writes one area per
- * activity bar.
+ * activity bar. An area covers the whole pixels that the visible part of its bar touches, so it
+ * lines up with the bar even when the bar's bounds are fractional.
  */
 namespace ILOG.Views.Gantt.Web.UI
 {
@@ -65,9 +66,35 @@
         }
 
         /// <summary>
+        /// Gives the whole pixels that the visible part of a bar touches, or Rectangle.Empty when
+        /// no part of the bar is visible.
+        /// </summary>
+        private static Rectangle GetVisiblePixels(RectangleF bounds, Rectangle visibleBounds)
+        {
+            // The edges are clipped before they are rounded. A bar that ends just outside the
+            // visible rectangle is therefore not rounded into it, and an edge far away never
+            // reaches the conversion to int.
+            float left = Math.Max(bounds.Left, visibleBounds.Left);
+            float top = Math.Max(bounds.Top, visibleBounds.Top);
+            float right = Math.Min(bounds.Right, visibleBounds.Right);
+            float bottom = Math.Min(bounds.Bottom, visibleBounds.Bottom);
+            if (right <= left || bottom <= top)
+            {
+                return Rectangle.Empty;
+            }
+            // Rounding goes outward, so (10.2, 5.5, 3.1, 2.0) becomes (10, 5, 4, 3). The visible
+            // edges are whole numbers, so the result stays within them.
+            return Rectangle.FromLTRB((int) Math.Floor(left),
+                                      (int) Math.Floor(top),
+                                      (int) Math.Ceiling(right),
+                                      (int) Math.Ceiling(bottom));
+        }
+
+        /// <summary>
         /// Starts at FirstVisibleRow and skips rows without a reservation. Each area is the bar's
-        /// bounds rounded to whole pixels and clipped to the visible time rectangle; an area is
-        /// written only when its clipped size is non-zero and its tooltip text is non-empty.
+        /// bounds clipped to the visible time rectangle and then rounded outward to whole pixels;
+        /// an area is written only when some part of the bar is visible and its tooltip text is
+        /// non-empty.
         /// </summary>
         protected override void RenderImageMapAreas(HtmlTextWriter writer)
         {
@@ -104,27 +131,8 @@
                             {
                                 if (cur.ShowToolTip)
                                 {
-                                    RectangleF box =
-                                        cur.GetBarAndSymbolBounds(gr, reservation,
-                                                                  InnerControl,
-                                                                  rowBounds.Y);
-                                    // Rectangle.Ceiling rounds X, Y, Width and Height up
-                                    // separately, so (10.2, 5.5, 3.1, 2.0) becomes (11, 6, 4, 2).
-                                    // Intersect then clips that to the visible time rectangle.
-                                    Rectangle ibox = Rectangle.Ceiling(box);
-                                    ibox.Intersect(visibleBounds);
-                                    // A zero width or height means the bar lies wholly outside the
-                                    // visible area, so no area is written.
-                                    if (ibox.Width != 0 && ibox.Height != 0)
-                                    {
-                                        string s =
-                                            InnerControl.GetStyleToolTip(reservation,
-                                                                         cur);
-                                        if (s.Length != 0)
-                                        {
-                                            AddToolTipMapArea(writer, ibox, s, null);
-                                        }
-                                    }
+                                    RenderStyleToolTipArea(writer, gr, reservation, cur,
+                                                           rowBounds.Y, visibleBounds);
                                 }
                             }
                         }
@@ -134,8 +142,7 @@
                         // Without style tooltips, a single area covers the activity bar and shows
                         // the activity's own tooltip text.
                         RectangleF box = GetActivityBarBounds(reservation);
-                        Rectangle ibox = Rectangle.Ceiling(box);
-                        ibox.Intersect(visibleBounds);
+                        Rectangle ibox = GetVisiblePixels(box, visibleBounds);
                         if (ibox.Width != 0 && ibox.Height != 0)
                         {
                             string s = InnerControl.GetActivityToolTip(activity);
@@ -148,5 +155,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the area of one bar style of a reservation. The area covers the visible part of
+        /// the style's bar and symbols; nothing is written when no part is visible or when the
+        /// style has no tooltip text for the reservation.
+        /// </summary>
+        private void RenderStyleToolTipArea(HtmlTextWriter writer, Graphics gr,
+                                            IReservation reservation,
+                                            GWin.ActivityBarStyle style,
+                                            int rowY, Rectangle visibleBounds)
+        {
+            RectangleF box =
+                style.GetBarAndSymbolBounds(gr, reservation, InnerControl, rowY);
+            Rectangle ibox = GetVisiblePixels(box, visibleBounds);
+            // A zero width or height means the bar lies wholly outside the visible area.
+            if (ibox.Width != 0 && ibox.Height != 0)
+            {
+                string s = InnerControl.GetStyleToolTip(reservation, style);
+                if (s.Length != 0)
+                {
+                    AddToolTipMapArea(writer, ibox, s, null);
+                }
+            }
+        }
     }
 }
